When filters are shown in a mode other than Native and one is missing from the panel's rules, the validation warning does not say which one, so the user must check every filter by hand. The warning should end with the missing variables' names. A variable must also not count as present just because a longer variable name in the rules begins with its name.

The check for non-Native modes asks one yes-or-no question: does any child's FilterVariable, prefixed with "&" and uppercased, fail to appear in the uppercased rules source? If so, a single fixed text goes to the output. The lambda knows exactly which child failed, but Any throws that away. On a node with several filters the user learns only that something is wrong. I want the names of the failing variables to survive as far as the message.

Once the warning names variables, its list has to be right, and the present Contains test is too loose for that. Take children whose variables are Customer and CustomerId, and rules reading parm(in:&CustomerId);. Today "&CUSTOMER" is found inside "&CUSTOMERID", so neither child fails and no warning is added. With the new lines the text "&Customer" must not be followed by another word character, so Customer is reported and the text ends with (&Customer). For the plainer case of City and Country with parm(in:&City);, today the bare message is added; afterwards the same message is followed by (&Country).

I keep one warning per node rather than adding one per missing variable. The existing message speaks for the node as a whole, and repeating it with its help link for each filter would only make the output noisier. I append the names after the existing text instead of putting a placeholder into it, because the text is a shared resource, probably translated, and this way it stays as it is. The level stays Warning and the method still goes on to return true, so a panel that validates today still validates. The one difference in when the warning fires is the prefix case above, where it was wrongly silent.

Collecting the names goes into a small private method, which leaves the validation method with only the decision and the message. Comparison stays case-insensitive, now through a regex option instead of uppercasing both sides, so the names can be printed in the casing the variables really have. The name is escaped before it goes into the pattern. The lookahead rejects letters, digits and underscores, so a comma, a closing parenthesis, a space or the end of the source all still count as the end of a name. The search still covers the whole rules source, so a variable mentioned in some other rule passes as it does now; narrowing that to the parameter rule would be a separate decision.

Tests should pin down four things: all variables present gives no warning; two missing variables give one warning listing both, in child order and separated by a comma; rules written in a different case still match; and &CustomerId alone does not satisfy a filter on Customer. It is also worth asserting that the result stays true whenever only this warning is raised.

@@ -139,13 +139,14 @@
 
             if (Children.Count > 0 && VisualizationMode != VisualizationModeEnum.Native)
             {
-                var part = this.FormDesignerPart.KBObject as SDPanel;
-                var rules = part.Parts.Get<VirtualRulesPart>().Source.ToUpper();
-                // Uses a substring test on the uppercased rules source. Each child's
-                // FilterVariable name, prefixed with "&", must appear somewhere in the
-                // VirtualRulesPart, or the warning is added once for the whole node.
-                if (Children.Any(child => !rules.Contains("&" + ((BaseDesignerNode)child).GetVariableNameFromId("FilterVariable").ToUpper())))
-                    output.Add(new OutputError(Messages.SDFilterValidationMustBeInParm, MessageLevel.Warning, new UrlPosition("http://help.example/docs/servlet/hwikibypageid?20773", Messages.MoreInformation)));
+                // The warning is added once for the whole node, and its text ends with the
+                // names of all the variables that are missing, for example "(&X, &Y)".
+                string[] missingVariables = GetFilterVariablesMissingInRules();
+                if (missingVariables.Length > 0)
+                {
+                    string message = string.Format("{0} ({1})", Messages.SDFilterValidationMustBeInParm, string.Join(", ", missingVariables));
+                    output.Add(new OutputError(message, MessageLevel.Warning, new UrlPosition("http://help.example/docs/servlet/hwikibypageid?20773", Messages.MoreInformation)));
+                }
             }
             return true;
         }
@@ -153,6 +154,22 @@
         public override int GetHelpPageId()
         {
             return 20000;
+        }
+
+        /// <summary>
+        /// Returns the FilterVariable names, prefixed with "&amp;" and in child order, that do not
+        /// appear anywhere in the VirtualRulesPart source. Case is ignored, but the whole name must
+        /// match: "&amp;CustomerId" in the rules does not count as "&amp;Customer".
+        /// </summary>
+        private string[] GetFilterVariablesMissingInRules()
+        {
+            var part = this.FormDesignerPart.KBObject as SDPanel;
+            string rules = part.Parts.Get<VirtualRulesPart>().Source;
+
+            return Children
+                .Select(child => "&" + ((BaseDesignerNode)child).GetVariableNameFromId("FilterVariable"))
+                .Where(name => !Regex.IsMatch(rules, Regex.Escape(name) + @"(?!\w)", RegexOptions.IgnoreCase))
+                .ToArray();
         }
 
         /// <summary>
